Header and cookie settings on a step are fragile. The JSON form falls back to "name:value; …" parsing after any exception, not just after a failed parse. So one odd entry, such as a null value while tokens are stored, drops every entry after it. In the pair form, one cookie the container refuses, such as a comma in its value, fails the whole attempt before the request is sent. That burns all retries. A bad entry should affect only itself, and every other header and cookie should still go out. Token substitution should behave the same for headers, cookies and bodies.

Today the header and cookie sections of ExecuteStepsAsync use the same pattern. Inside one try, the text is deserialized as a Dictionary<string, string>, and each entry gets its token placeholders replaced and is applied. The matching catch then splits the raw configuration text on semicolons and on the first separator, replaces tokens again and applies each pair. The token loop over _globalTokens is written out four times in these two sections and once more for the body.

The weakness is the catch boundary. It wraps both the parse and the application of every entry. Any exception thrown while applying one entry is treated as if the whole configuration were not JSON. The raw JSON text is then reread as pair text. By then the entries before the failing one have already been applied, and the entries after it are lost. The pair reading of JSON text almost never yields anything usable.

One concrete trigger is a null value in a JSON header map. Take the headers {"Authorization":"Bearer _tok_","X-Trace":null,"Accept":"application/json"} with a stored token tok=xyz. Authorization is added as "Bearer xyz". For X-Trace, header.Value is null, and headerValue.Replace throws a NullReferenceException inside the token loop. The catch splits the whole text on ';', which gives one piece. Splitting that on the first ':' gives the name {"Authorization" and a long value. TryAddWithoutValidation refuses that name and returns false. Accept is never added. If no tokens are stored, the Replace call never runs, X-Trace goes through with a null value, and Accept is sent. The same configuration therefore behaves differently depending on whether an earlier step happened to store a token.

Cookies are worse, because the container validates them. CookieContainer.Add throws a CookieException for a value with an unquoted comma or semicolon. The Cookie constructor throws for an empty name. In the JSON form, such an exception is swallowed by the fallback, and the cookies after it are dropped silently. In the pair form the exception is thrown from inside the catch block itself, so nothing catches it there. It reaches the outer catch of the attempt. Take Cookies "sid=_sid_; pref=a,b; lang=en" with sid=abc stored. sid is added, pref throws, the attempt ends before SendAsync, and the retry loop waits RetryDelayMs and tries again with the same result. After MaxRetries attempts the step is recorded with a null response. That also disables any dynamic body that depends on it. One unusable cookie thus takes down a step that would otherwise have worked.

What I want is a clean split. Whether the text is a JSON object decides the form, and nothing else does. Applying entries is a separate phase, where a failure belongs to that entry alone. I will move the reading of the configuration into one private static method, ParseNameValueConfig(string config, char separator). It returns the pairs in order. Only the deserialization sits inside its try. If it throws or returns null, the text is split on ';' and each piece on the first separator, and name and value are trimmed as before. Pieces without the separator are left out as before. A JSON map that parses is used as it is, with its keys and values untrimmed as today. A null value in it becomes an empty string. Exactly the same reader serves headers with ':' and cookies with '='.

Turning null into an empty string, rather than skipping the entry, is deliberate. When no tokens are stored, the current code already passes the null straight through. Both TryAddWithoutValidation and the Cookie constructor probably treat a null value as empty, and I still have to confirm that for the header case. Mapping null to empty therefore reproduces what the tokenless path does now, and makes it independent of the token store. Skipping null entries would silently remove headers that work today.

The second private method, ReplaceTokens, holds the loop that replaces _name_ with each stored token's value. It returns the result, and headers, cookie values and the POST/PUT body all use it. The body keeps its order: credential placeholders first, then tokens. The section's comment about that order stays true. The token example comment in the header section moves onto ReplaceTokens.

In the header section the whole try/catch is replaced by a loop over the parsed pairs that calls TryAddWithoutValidation with the substituted value. I do not need a per-header try. TryAddWithoutValidation returns false for names it cannot accept. The name is never null, because it comes from a dictionary key or a split. Values are no longer null either, so nothing in the loop should throw. The existing header comment still describes the behaviour correctly, and is now more exact than before, because the fallback really happens only when the parse fails.

In the cookie section each container Add gets its own try with an empty catch, in the file's usual style. A rejected cookie is skipped, and the following ones are still added. The Uri is still built per cookie from device.WebUrl + step.Url, as now. If that string is not an absolute URI, the per-cookie catch now swallows the UriFormatException. Before, the pair form could surface it to the attempt. The request is built from the same string and will probably still fail at SendAsync, so the attempt fails either way. I extend the cookie comment with one sentence saying that a rejected cookie is skipped by itself.

I considered keeping the two loops and wrapping each entry in a try. That would stop the spurious fallback, but it keeps four copies of the substitution and two copies of the pair parsing. That duplication is how the header and cookie sections could drift apart in the first place. I also considered catching only JsonException around the deserialization. Catching Exception keeps the same tolerance the current code has for whatever DeserializeObject might throw, and the outcome is the same: read as pairs.

With the new code, the header example gives three headers: Authorization as "Bearer xyz", X-Trace empty and Accept as "application/json". This holds whether or not tokens are stored. The cookie example gives sid=abc and lang=en in the container, skips pref, and sends the request on the first attempt. A pair string such as "sid=ab=c; lang" still gives only sid with value "ab=c", as today. "{}" gives no entries and no fallback, and the text "null" deserializes to null and yields nothing from the pair reading. All of that matches current behaviour.

Nothing outside these sections changes. The captured cookie header built from _globalCookies, the UseGlobalTokens headers, dynamic bodies, value storage and the expected-value check keep their code and order. The public surface is untouched. The constructor and the signature of ExecuteStepsAsync stay as they are, so a caller that creates an executor and runs steps behaves the same apart from the fixes described.

A test should pin down several things. First, a JSON header map with a null value in the middle and a token stored: every entry is sent, and the null one is empty. Second, a pair-form cookie string with a comma value between two good cookies: the request is sent with both good cookies. Third, the JSON form with a rejected cookie: the later cookies are still present. Fourth, non-JSON header text is still read as pairs with values that contain colons. Fifth, the body substitution order is unchanged when a token value contains _username_jalvolor_.

@@ -115,74 +115,28 @@
                         // silently dropped.
                         if (!string.IsNullOrEmpty(step.Headers))
                         {
-                            try
-                            {
-                                var deserializedDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(step.Headers);
-                                foreach (var header in deserializedDict)
-                                {
-                                    var headerValue = header.Value;
-                                    foreach (var token in _globalTokens)
-                                    {
-                                        // Example: a token named sid with value abc turns the text
-                                        // _sid_ into abc.
-                                        headerValue = headerValue.Replace("_" + token.Key + "_", token.Value);
-                                    }
-                                    request.Headers.TryAddWithoutValidation(header.Key, headerValue);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                var headerPairs = step.Headers.Split(';');
-                                foreach (var pair in headerPairs)
-                                {
-                                    var keyValue = pair.Split(new[] { ':' }, 2);
-                                    if (keyValue.Length == 2)
-                                    {
-                                        var headerValue = keyValue[1].Trim();
-                                        foreach (var token in _globalTokens)
-                                        {
-                                            headerValue = headerValue.Replace("_" + token.Key + "_", token.Value);
-                                        }
-                                        request.Headers.TryAddWithoutValidation(keyValue[0].Trim(), headerValue);
-                                    }
-                                }
+                            foreach (var header in ParseNameValueConfig(step.Headers, ':'))
+                            {
+                                request.Headers.TryAddWithoutValidation(header.Key, ReplaceTokens(header.Value));
                             }
                         }
 
                         // Cookies accept the same two forms, using = as the fallback pair
                         // separator. They go into the shared container scoped to the step's full
                         // URL rather than into a header, so the container also sends them on later
-                        // requests that match that URI.
+                        // requests that match that URI. A cookie the container rejects, such as one
+                        // with an empty name or a comma in its value, is skipped on its own and the
+                        // remaining cookies are still added.
                         if (!string.IsNullOrEmpty(step.Cookies))
                         {
-                            try
-                            {
-                                var deserializedDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(step.Cookies);
-                                foreach (var cookie in deserializedDict)
-                                {
-                                    var cookieValue = cookie.Value;
-                                    foreach (var token in _globalTokens)
-                                    {
-                                        cookieValue = cookieValue.Replace("_" + token.Key + "_", token.Value);
-                                    }
-                                    _cookieContainer.Add(new Uri(device.WebUrl + step.Url), new Cookie(cookie.Key, cookieValue));
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                var cookiePairs = step.Cookies.Split(';');
-                                foreach (var pair in cookiePairs)
-                                {
-                                    var keyValue = pair.Split(new[] { '=' }, 2);
-                                    if (keyValue.Length == 2)
-                                    {
-                                        var cookieValue = keyValue[1].Trim();
-                                        foreach (var token in _globalTokens)
-                                        {
-                                            cookieValue = cookieValue.Replace("_" + token.Key + "_", token.Value);
-                                        }
-                                        _cookieContainer.Add(new Uri(device.WebUrl + step.Url), new Cookie(keyValue[0].Trim(), cookieValue));
-                                    }
+                            foreach (var cookie in ParseNameValueConfig(step.Cookies, '='))
+                            {
+                                try
+                                {
+                                    _cookieContainer.Add(new Uri(device.WebUrl + step.Url), new Cookie(cookie.Key, ReplaceTokens(cookie.Value)));
+                                }
+                                catch (Exception ex)
+                                {
                                 }
                             }
                         }
@@ -324,10 +278,7 @@
                         if (!string.IsNullOrEmpty(step.Body) && (step.Method == "POST" || step.Method == "PUT"))
                         {
                             var body = step.Body.Replace("_username_jalvolor_", device.WebUserName).Replace("_password_jalvolor_", device.WebPassword);
-                            foreach (var token in _globalTokens)
-                            {
-                                body = body.Replace("_" + token.Key + "_", token.Value);
-                            }
+                            body = ReplaceTokens(body);
                             // An explicit ContentType always wins. Otherwise the type is text/xml
                             // when the body looks like XML, and application/json for everything
                             // else, including form-encoded text.
@@ -589,6 +540,58 @@
         }
 
         /// <summary>
+        /// Reads a header or cookie configuration into name/value pairs in order. A JSON object of
+        /// name to value is tried first, and a null value in it counts as empty. Only when the text
+        /// does not parse as such an object is it read as pairs separated by semicolons, each split
+        /// on the first separator with name and value trimmed; pairs without the separator are left
+        /// out. Example with separator '=': "sid=ab=c; lang" gives only sid with value "ab=c".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseNameValueConfig(string config, char separator)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            Dictionary<string, string> deserializedDict = null;
+            try
+            {
+                deserializedDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(config);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            if (deserializedDict != null)
+            {
+                foreach (var entry in deserializedDict)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(entry.Key, entry.Value ?? string.Empty));
+                }
+                return pairs;
+            }
+
+            foreach (var pair in config.Split(';'))
+            {
+                var keyValue = pair.Split(new[] { separator }, 2);
+                if (keyValue.Length == 2)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(keyValue[0].Trim(), keyValue[1].Trim()));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Replaces every _name_ in text with the value of the global token called name. Example: a
+        /// token named sid with value abc turns the text _sid_ into abc.
+        /// </summary>
+        private string ReplaceTokens(string text)
+        {
+            foreach (var token in _globalTokens)
+            {
+                text = text.Replace("_" + token.Key + "_", token.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Checks shape only, without parsing: trimmed text wrapped in {} or [] counts as JSON.
         /// That is why the parsing that follows still runs inside a try. Null or whitespace returns
         /// false.
